Metadata discovery ignores the service's Computed annotation, so a column the service fills in itself is offered as writable. Setting readonlykeys to false makes this worse: every key becomes writable, even one the service declares Computed or grants only Read permission on. Writes to such columns are likely to be refused.

Add an opt-in setting, HonorReadOnlyAnnotations, off by default. When it is on, Computed properties are reported read-only, and keys the service declares read-only stay so despite readonlykeys=false. A Computed annotation that says false must not count. With the setting off, results stay as they are today.

The annotation loop already recognises Org.OData.Core.V1.Computed, but the branch for it is a bare continue. The service tells us that it produces the value itself, and we drop that information. The neighbouring branch for Org.OData.Core.V1.Permissions does act: when the only member is PermissionType/Read, it sets property.y to true. So y is already the place where a read-only statement from the service ends up, and Computed simply never reaches it.

The second half of the problem sits in GZ. ApplyAnnotations runs first, then ApplyKeyDefaults, then the check on readOnlyKeys. The comment there says that ApplyKeyDefaults has just set y true and IsDBGenerated "true" for a cym property. By the time the check runs, y is true for every such property, and nothing distinguishes a y that came from the service from one that is only our default. With readOnlyKeys false, both are reset. A Read-only permission on a key is therefore honoured by the loop and undone a few statements later.

Take a cym property whose annotation is Computed with Bool "true", and a connection with readonlykeys=false. Under the present lines the Computed branch does nothing, the key default sets y to true, the check passes, and the property reaches base.GZ with y false and IsDBGenerated "false". With the new setting on, the annotation is remembered, the reset is skipped, and it arrives with y true and IsDBGenerated "true". With the new setting off, the reset condition evaluates just as it does now, so the outcome is again false and "false".

For a property that is not cym, the example is shorter. With a Computed annotation and y initially false, the present lines leave y false as far as annotations are concerned. With the setting on, GZ sets y to true before ApplyKeyDefaults. The readOnlyKeys check requires cym, so it never touches this property. I leave IsDBGenerated alone here, because the code in GZ only resets it for cym properties, and giving it a new meaning for ordinary columns is a separate question.

The simplest alternative is to replace the continue with property.y = true. I reject it for two reasons. It changes what every existing connection reports, and somebody may be writing successfully to a column that a service labels Computed too eagerly; the explicit continue suggests that ignoring the term is a choice and not an oversight. It also does not help keys at all, since the reset in GZ would still wipe the flag out. An opt-in setting answers the first point, and carrying the answer out of the loop answers the second.

Another option is to compare y before and after ApplyKeyDefaults in GZ and treat an early true as the service's word. That needs no change of return type, but it is fragile: y may already be true on a property when it arrives, for reasons unrelated to annotations, and that would then be mistaken for a service declaration. Having ApplyAnnotations return whether it met a read-only declaration keeps the source of the information explicit. The method is private and static, and can stay static, because the decision whether to use the answer belongs to GZ, where the setting is at hand.

The order inside the expression in GZ matters. ApplyAnnotations also sets the description and the type details, so it has to run whatever the setting says. I put the call on the left of the && and the field on the right, so that short-circuiting can only skip the field read. Swapping the two would silently lose descriptions for everybody who leaves the setting off.

Computed is a tag term, which means a service may name it without any value and mean true. Testing for "true" would miss that form, so the rule is the opposite one: the tag counts unless its value is "false". I compare without regard to case, since a Bool could arrive as "false" or "False" depending on how the service or the parser writes it. The loop takes its value from the String entry first and the Bool entry next, so the check works on the value already read. An explicit false leaves the property exactly where it is today.

For Permissions I keep the present condition and only record the declaration alongside the existing assignment. A property whose sole permission is Read still gets y true with the setting off, as it does now. The setting only changes what happens afterwards for a cym property under readonlykeys=false. Several annotations on one property need no special care, because the result only ever moves from false to true; a Computed false next to a Read permission still yields a read-only property, which is right because the permission stands by itself.

The setting is read next to the other two, through the same cve.xM call with the field's current value as the default, so it starts from false. ApplyMetadataOptions keeps its signature. MetadataCrossCompanyHandler derives from this class and calls that method with a CrossCompanyConnector, so it picks up the setting without any work of its own. What still has to be checked is whether the connection layer accepts a setting name it has no prior entry for; if it keeps a list of known names, HonorReadOnlyAnnotations probably has to be added there too.

Three comments become inaccurate and must follow: the header, which speaks of two settings, the note on starting values, and the one above the reset in GZ, which claims that with readOnlyKeys false the property ends with y false. That last one now holds only when the service has not declared the key read-only or the setting is off, so it should say so.

Tests should pin the combinations rather than the plumbing. With the setting off, a Computed key under readonlykeys=false still ends with y false and IsDBGenerated "false", and a Computed ordinary property keeps its y. With it on, Computed keys and Read-only keys both keep y true and IsDBGenerated "true", while a key without annotations is still released. A Computed value of "false" has to behave as if the annotation were absent, a Computed without a value has to count, and a description on the same property has to survive in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads entity metadata with annotations and adjusts each property before the base class sees it.
- * ApplyMetadataOptions loads two settings into fields, configures the connection, adds
+ * ApplyMetadataOptions loads three settings into fields, configures the connection, adds
  * getannotations and calls i. GZ then runs for each property and uses those fields to decide
- * whether a cyo property is skipped and whether y stays set on a cym property.
+ * whether a cyo property is skipped, whether y stays set on a cym property, and whether
+ * read-only annotations from the service set y and outrank the readonlykeys setting.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,11 @@
       cvd = false;
       M = true;
       // Each setting name is read with the field's current value, so readOnlyKeys starts from true
-      // and includeNavigationProperties from false.
+      // and includeNavigationProperties and honorReadOnlyAnnotations from false.
       readOnlyKeys = cve.xM ("readonlykeys", readOnlyKeys);
       cwd = "";
       includeNavigationProperties = cve.xM ("IncludeNavigationProperties", includeNavigationProperties);
+      honorReadOnlyAnnotations = cve.xM ("HonorReadOnlyAnnotations", honorReadOnlyAnnotations);
       H = false;
 
       connector.ConfigureConnection (context, cvb);
@@ -39,11 +41,18 @@
       if (property.cyo && !includeNavigationProperties) {
         return;
       }
-      ApplyAnnotations (property);
+      // ApplyAnnotations must run whatever the setting says, so it stays on the left of the &&.
+      bool serviceReadOnly = ApplyAnnotations (property) && honorReadOnlyAnnotations;
+      if (serviceReadOnly) {
+        // Permissions/Read has set y already; a Computed annotation takes effect only here.
+        property.y = true;
+      }
       ApplyKeyDefaults (property);
       // For a cym property, ApplyKeyDefaults has just set y true and IsDBGenerated "true". With
-      // readOnlyKeys false both are reset here, so the property ends with y false.
-      if (!readOnlyKeys && property.cym && property.y) {
+      // readOnlyKeys false both are reset here, so the property ends with y false. The exception
+      // is a property that the service itself declares read-only while honorReadOnlyAnnotations
+      // is on: it keeps y true and IsDBGenerated "true".
+      if (!readOnlyKeys && !serviceReadOnly && property.cym && property.y) {
         property.y = false;
         cva.TP ("IsDBGenerated", "false");
       }
@@ -70,7 +79,15 @@
       }
     }
 
-    private static void ApplyAnnotations (EntityProperty property) {
+    /// <summary>
+    /// Copies the known annotations onto the property.
+    /// </summary>
+    /// <returns>
+    /// True when the service declares the property read-only, either as Computed or with Read as
+    /// its only permission. The caller decides whether that outranks the settings.
+    /// </returns>
+    private static bool ApplyAnnotations (EntityProperty property) {
+      bool declaredReadOnly = false;
       if (property.f != null) {
         foreach (AnnotationItem annotation in property.f) {
           // The value comes from the String entry, otherwise from the Bool entry, otherwise it
@@ -85,16 +102,29 @@
           if (term.Equals ("Org.OData.Core.V1.Description") && !StringHelper.Ov (value)) {
             property.X = value;
           } else if (term.Equals ("Org.OData.Core.V1.Computed")) {
-            continue;
+            // Only reported to the caller; y is not touched here because the term is honored
+            // on request only.
+            if (IsTagSet (value)) {
+              declaredReadOnly = true;
+            }
           } else if (term.Equals ("Org.OData.Core.V1.Permissions") && annotation.y != null && annotation.y.k () == 1 && annotation.y.Contains ("Org.OData.Core.V1.PermissionType/Read")) {
             property.y = true;
+            declaredReadOnly = true;
           } else if (term.Equals ("Microsoft.Dynamics.OData.Core.V1.AXType") && annotation.y != null && annotation.y.k () == 1 && annotation.y.Contains ("Microsoft.Dynamics.OData.Core.V1.AXType/Real")) {
             property.o = 38;
             property.F = 16;
           }
         }
       }
+      return declaredReadOnly;
     }
+
+    private static bool IsTagSet (string value) {
+      // A tag term may be given without a value, which means true. Only an explicit false
+      // withdraws it.
+      return !string.Equals (value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     public string GetSourceName () {
       string name = "";
       return name;
@@ -105,5 +135,10 @@
     /// </summary>
     private bool includeNavigationProperties = false;
     private bool readOnlyKeys = true;
+    /// <summary>
+    /// Set from the HonorReadOnlyAnnotations setting; while true, GZ sets y for properties that
+    /// the service declares read-only and keeps it set even when readOnlyKeys is false.
+    /// </summary>
+    private bool honorReadOnlyAnnotations = false;
   }
 }
